Building the summary for a large multi-selection does far more work per item than the result needs. Every selected item has its year, bitrate, media type, country code, picture and source URL hashed and stored, only to find out whether they all agree. It also gets a lowercased artist-album key that nothing uses. This runs for the whole selection even when the second item already settles the answer. Make building the summary cheaper in time and memory for big selections, while every field keeps showing exactly what it shows today.

The constructor walks the selected items once and adds each tag to its own hash set. For year, bitrate, media type, country code, picture and source URL, the only question asked afterwards is whether the set's `Count` equals 1. That is a yes-or-no question about agreement, yet it is answered by hashing every value of every item and keeping all the distinct ones alive until the constructor ends.

The worst waste is `albumAlbumArtistSet`. For each item the loop replaces null artist and album with empty strings, trims and lowercases both, concatenates them with a dash and adds the result to a set. Nothing ever reads that set. An item with artist "Artist A" and album "Gold" produces "artist a-gold", which is simply thrown away. With several thousand items selected, that means several short-lived strings per item and one more growing set, for no output at all. It can go without a replacement.

For the six agreement questions I compare each item with the first one and stop at the first difference. This matches what the branches already do, because once a tag is known to be shared they copy it from `itemsList[0]`. A small generic helper taking a getter covers all of them, so the branches still read as one condition and one assignment per tag, and no set is needed.

Take three items with bitrates 320, 320 and 128. Today all three are hashed, the set ends up with two entries, `bitrateSet.Count == 1` is false and `Bitrate` is not assigned. With the comparison, 320 is the reference, the second item matches, the third does not, and the answer is false, so `Bitrate` is again not assigned. With 320 three times, the set has one entry today and the comparison runs to the end and returns true. In both versions the summary then takes 320.

The gain is largest when the selection is mixed. If 5000 items are selected and the second has a different media type from the first, today's loop still performs 5000 additions to `mediaTypeSet`. The comparison reads two values and is done. When everything agrees, it still visits every item, but each visit is one equality check instead of a hash and a lookup, and nothing is stored.

Asking the question inside the branch also avoids irrelevant reads. The branch for selections not displayed as files uses bitrate, media type, country code and picture, but never year or source URL. The file branch uses year and source URL but not the country code. Today all six are gathered regardless of the branch. The alternative of boolean flags updated in the existing loop would also drop the sets, but it would keep reading tags the chosen branch ignores, and it would spread six flags across the constructor.

I leave the artist, title, album, genre and file name sets alone. Their sizes are real output: the genre line, for instance, formats `genreSet.Count` into its text, so stopping at the first difference would give a wrong number. They are also filled before the loop has finished working out `DisplayAsFile`, so skipping them for the other mode would need a second pass over the text tags. That is a separate trade-off, and I do not want to mix it in here.

Equality must not shift. A `HashSet` created without a comparer uses `EqualityComparer<T>.Default`, so the helper uses the same one. Two null country codes still count as shared, and null against an empty string still counts as different. The helper reads the first value once and begins with the second item. Comparing the first item with itself through a second read would be risky if a getter such as `PrimaryPicture` ever returned a fresh object each time: a one-item list would then stop agreeing with itself, whereas today its set has exactly one entry.

One side effect deserves a thought. Stopping early means `PrimaryPicture` is no longer read on every item in a mixed selection. If that getter loads the image on demand, which still has to be checked, fewer images load at this point, which is welcome here. I would only want to confirm that nothing relies on building the summary to warm up the pictures. The play list code that tests whether the selected item is a `MultiSelectionItemDisplayData` is unaffected, as the type and its public members keep their names. The header comment says every tag is collected in hash sets, so it needs rewording.

Tests should pin the results, not the speed. In both display modes I would cover a shared value, a difference only in the last item, all nulls, null mixed with empty, and a single-item list. A stub item that counts reads of its media type could also confirm that the comparison stops at the first mismatch. File name and genre texts should keep their present counts.

@@ -1,6 +1,7 @@
 /*
  * Merges several selected display items into one summary item for display and editing. The
- * constructor collects the distinct values of each tag in hash sets. In file mode, each field gets
+ * constructor counts distinct artists, titles, albums, genres and file names in hash sets, and
+ * compares the other tags with those of the first item. In file mode, each field gets
  * the shared value when all items agree, or a localized "n albums"-style summary when they differ.
  * Otherwise only a count headline and a few shared values are set. Playback queries go to the
  * first item, except IsPlaying, which is true if any item plays. The caller's list is stored as
@@ -32,14 +33,7 @@
             HashSet<string> titleSet = new HashSet<string>();
             HashSet<string> albumSet = new HashSet<string>();
             HashSet<string> genreSet = new HashSet<string>();
-            HashSet<int> yearSet = new HashSet<int>();
-            HashSet<int> bitrateSet = new HashSet<int>();
             HashSet<string> filenameSet = new HashSet<string>();
-            HashSet<string> mediaTypeSet = new HashSet<string>();
-            HashSet<string> countryCodeSet = new HashSet<string>();
-            HashSet<ImageSource> primaryPictureSet = new HashSet<ImageSource>();
-            HashSet<string> albumAlbumArtistSet = new HashSet<string>();
-            HashSet<string> sourceUrlSet = new HashSet<string>();
 
 
             // Editable starts true and is cleared if any item is not editable. DisplayAsFile
@@ -54,21 +48,10 @@
                 titleSet.Add(item.Title);
                 albumSet.Add(item.Album);
                 genreSet.Add(item.Genre);
-                yearSet.Add(item.Year);
-                bitrateSet.Add(item.Bitrate);
                 // Empty file names are skipped, so the FileName summary counts only distinct
                 // non-empty names and is set only when at least one exists.
                 if (!string.IsNullOrEmpty(item.FileName))
                     filenameSet.Add(item.FileName);
-                mediaTypeSet.Add(item.MediaType);
-                countryCodeSet.Add(item.CountryCode);
-                primaryPictureSet.Add(item.PrimaryPicture);
-                sourceUrlSet.Add(item.SourceURL);
-                string albumArtist = string.IsNullOrEmpty(item.Artist) ? "" : item.Artist;
-                string albumName = string.IsNullOrEmpty(item.Album) ? "" : item.Album;
-                // Builds a trimmed, lowercased key. Example: artist " ABBA " and album "Gold" give
-                // "abba-gold", and two null fields give "-".
-                albumAlbumArtistSet.Add(albumArtist.Trim().ToLower() + "-" + albumName.Trim().ToLower());
                 if (!item.IsEditable)
                     this.isEditable = false;
 
@@ -92,13 +75,13 @@
             if (!DisplayAsFile)
             {
                 this.headline = formatHeadline(this.itemsList.Count, MultiSelectionItemDisplayData_Summary_X);
-                if (bitrateSet.Count == 1)
+                if (allItemsShare(item => item.Bitrate))
                     this.Bitrate = this.itemsList[0].Bitrate;
-                if (mediaTypeSet.Count == 1)
+                if (allItemsShare(item => item.MediaType))
                     this.MediaType = this.itemsList[0].MediaType;
-                if (countryCodeSet.Count == 1)
+                if (allItemsShare(item => item.CountryCode))
                     this.CountryCode = this.itemsList[0].CountryCode;
-                if (primaryPictureSet.Count == 1)
+                if (allItemsShare(item => item.PrimaryPicture))
                     this.PrimaryPicture = this.itemsList[0].PrimaryPicture;
             }
             else
@@ -130,15 +113,15 @@
                 this.Genre = genreSet.Count > 1 ? string.Format(MultiSelectionItemDisplayData_Summary_nGenres, genreSet.Count) : this.itemsList[0].Genre;
                 if (filenameSet.Count > 0)
                     this.FileName = string.Format(MultiSelectionItemDisplayData_Summary_nFilenames, filenameSet.Count);
-                if (bitrateSet.Count == 1)
+                if (allItemsShare(item => item.Bitrate))
                     this.Bitrate = this.itemsList[0].Bitrate;
-                if (mediaTypeSet.Count == 1)
+                if (allItemsShare(item => item.MediaType))
                     this.MediaType = this.itemsList[0].MediaType;
-                if (yearSet.Count == 1)
+                if (allItemsShare(item => item.Year))
                     this.Year = this.itemsList[0].Year;
-                if (primaryPictureSet.Count == 1)
+                if (allItemsShare(item => item.PrimaryPicture))
                     this.PrimaryPicture = this.itemsList[0].PrimaryPicture;
-                if (sourceUrlSet.Count == 1)
+                if (allItemsShare(item => item.SourceURL))
                     this.SourceURL = this.itemsList[0].SourceURL;
             }
             // A one-item list still gets the summary treatment above; only the IsMultiSelection
@@ -158,6 +141,23 @@
                 return string.Format(summaryFormattedOrNot, count);
             else
                 return (count).ToString() + " " + summaryFormattedOrNot;
+        }
+
+        /// <summary>
+        /// True when every selected item has the same value as the first one. Stops reading at the
+        /// first item that differs. Two nulls count as equal, while null and empty text differ.
+        /// </summary>
+        private bool allItemsShare<T>(Func<ItemDisplayData, T> getValue)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T firstValue = getValue(this.itemsList[0]);
+            // Starts at the second item, so a one-item list always agrees with itself.
+            for (int i = 1; i < this.itemsList.Count; i++)
+            {
+                if (!comparer.Equals(firstValue, getValue(this.itemsList[i])))
+                    return false;
+            }
+            return true;
         }
 
         public List<ItemDisplayData> ItemsList { get => this.itemsList; }
